When we download an image from an external address, whatever the remote host sends back is returned as if it were the picture. A "not found" page or a login page comes back as bytes, and the caller only finds out when decoding fails.

Callers should be able to ask for images only. They should then get a RequestError carrying the host's status code for an error response, or 415 when the content is declared as something other than an image. Images sent with no type or a generic binary type must still be accepted. Existing calls must behave exactly as today.

DownloadExternalImage awaits GetAsync, reads the content into a byte array and returns it. Nothing between the response and the return looks at the status code or at what the host says it sent. The comment there admits as much: the bytes of an error response are returned as well. GetAsync does not throw for a 404 or a 500, so the method has the information it needs and drops it.

This matters because the result type is a plain byte array. Once the method returns, a caller holding 1,200 bytes of HTML cannot tell them from 1,200 bytes of PNG without parsing them, and the status code is gone. The only place that can make the distinction cheaply is here, while the response object is still in hand. The header comment says a timeout already becomes a RequestError, so callers of this method probably have some path for that exception, and reporting an unusable response the same way fits what is there.

I don't want to make the check unconditional. At least one image helper in the program calls this method with just a URL and passes the result straight on, and it currently receives bytes even from a failing host. Turning that into an exception could break a screen that tolerates a bad picture today. An optional imageOnly parameter that defaults to false leaves that call compiling and returning what it returns now, and lets new code opt in.

Returning null for a bad response is the other shape the class suggests, since the header describes DownloadImageWithGUID as reporting every failure that way. I decide against it because null would hide the reason: a caller might retry after a 503 but give up on a 404. RequestError already takes a code and a message, so the host's own status code and reason phrase go into it directly. EnsureSuccessStatusCode would be shorter, but it raises an HttpRequestException, which adds a second exception type for callers to handle.

Status alone is not enough. Take a host that answers 200 with a text/html login page: today the HTML bytes are returned, and a status check would let them through too. So with imageOnly set I also look at the declared media type and raise RequestError with code 415 and the message "Expected an image but received text/html". For a 404 with an HTML body, today's result is the bytes of that page; with the option on it is a RequestError with code 404, because the status is tested first. A 200 with image/png gives the same bytes either way.

The type check has to be lenient where hosts are sloppy. Some file stores serve real pictures as application/octet-stream, and some send no content type at all. Rejecting those would make the option unusable for legitimate images, so both pass. The comparison ignores case, since media types are case-insensitive, and it works on MediaType, so a parameter such as a charset does not disturb it. The check trusts the declaration and does not inspect the bytes: a corrupt file labelled image/jpeg still gets through, and so does an empty successful body with no type. Sniffing signatures would mean keeping a list of formats, which is more than this option needs.

The check goes before ReadAsByteArrayAsync, so a rejected response is never copied into an array. It does not save the transfer, because this form of GetAsync completes only after the content has been buffered. I put the rules in a small private helper, which keeps the download method readable, and the header comment has to mention the new behaviour.

Tests should pin both modes against a local stub server. Without the option, a 404 with a body still returns that body. With it, a 404 raises RequestError with 404, a 200 with text/html raises 415, and image/png, IMAGE/PNG, application/octet-stream and a missing type all return the bytes unchanged.

@@ -3,7 +3,8 @@
  * counts, the badge count and promotion offers. Most methods append a route to the empty
  * EntityRelativeUrl and post a model through the inherited JSON helpers, which return a typed
  * result. DownloadExternalImage works differently: it fetches an absolute URL with its own
- * HttpClient and turns a timeout into RequestError. DownloadImageWithGUID reports every failure as
+ * HttpClient and turns a timeout into RequestError. When asked for images only, it also raises
+ * RequestError for an error status or a non-image body. DownloadImageWithGUID reports every failure as
  * a null result, so callers must treat null as no image.
  */
 using System;
@@ -61,7 +62,9 @@
             return BaseURL + "images/view/" + imageName;
         }
 
-        public async Task<byte[]> DownloadExternalImage(string url)
+        // With imageOnly set, an error status or a body declared as something other than an image
+        // raises RequestError instead of being returned as image bytes.
+        public async Task<byte[]> DownloadExternalImage(string url, bool imageOnly = false)
         {
             // Creates a fresh client on each call with a 30-second timeout, and uses the URL as
             // given instead of joining it to BaseURL.
@@ -74,14 +77,45 @@
             {
                 var httpResponseMessge = await httpClient.GetAsync(url);
 
-                // The body is read whatever the status code, so the bytes of an error response are
-                // returned as well.
+                if (imageOnly)
+                {
+                    EnsureImageResponse(url, httpResponseMessge);
+                }
+
+                // Without imageOnly the body is read whatever the status code, so the bytes of an
+                // error response are returned as well.
                 var httpResponseData = await httpResponseMessge.Content.ReadAsByteArrayAsync();
 
                 return httpResponseData;
             }
             catch(TaskCanceledException bex){
                 throw new RequestError(DAL.Brokerage.Base.BrokerEntity.Common, url, "408", bex.Message);
+            }
+        }
+
+        private static void EnsureImageResponse(string url, HttpResponseMessage response)
+        {
+            if (!response.IsSuccessStatusCode)
+            {
+                var statusCode = ((int)response.StatusCode).ToString();
+                throw new RequestError(DAL.Brokerage.Base.BrokerEntity.Common, url, statusCode, response.ReasonPhrase);
+            }
+
+            // Some hosts serve real images with no content type or only a generic binary one, so
+            // both are accepted.
+            var contentType = response.Content.Headers.ContentType;
+            if (contentType == null || contentType.MediaType == null)
+            {
+                return;
+            }
+
+            var mediaType = contentType.MediaType;
+            var isAccepted = mediaType.StartsWith("image/", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(mediaType, "application/octet-stream", StringComparison.OrdinalIgnoreCase);
+
+            if (!isAccepted)
+            {
+                throw new RequestError(DAL.Brokerage.Base.BrokerEntity.Common, url, "415", "Expected an image but received " + mediaType);
             }
         }
 
